After a restart, logging always begins again in the first file, even when the previous run had filled it and moved on to the second. The first message then triggers a rotation that deletes the second file, so the most recent history is lost just when someone wants to read it. With an unchanged size limit, a new run should carry on in the file the last one was writing and delete nothing until that file fills. If a lowered limit leaves both files too big, the older should give way. The activefile value must keep showing where messages go.

The selector activefile is a static field initialised to 1, so every new process starts by pointing at filename1. Nothing in Log questions that value. It opens the file the selector names, appends the message, and only afterwards looks at the size. That order is harmless while one process runs, because the selector and the files move together. It stops being harmless once the selector is reset and the files are not.

Consider what rotation leaves on disk. When filename1 goes past half of nMaxLogSizeK kilobytes, filename2 is deleted and the selector becomes 2. From then on filename1 sits there full and filename2 collects the new lines. If the process ends in that state, the next one starts with the selector at 1, appends one message to the full file, finds it over the threshold, deletes filename2 and switches to it. The deleted file is the one with the latest lines.

With numbers: nMaxLogSizeK at 10000 gives a threshold of 10000 * 1024 / 2, which is 5,120,000 bytes. Say filename1 is 5,120,040 bytes and filename2 is 3,000,000 bytes when the process starts. A 50-character ASCII message gains a 23-character timestamp, a three-character separator and a line break, 78 bytes in all. Today filename1 grows to 5,120,118 bytes, the check is true, and the 3,000,000 bytes in filename2 disappear. What I want is for filename1 to stay at 5,120,040 and filename2 to become 3,000,078.

The files already carry enough information to do this. Rotation happens straight after the write that crosses the threshold, and it deletes the other file, so under a constant limit a logger that owns its two files leaves at most one of them full. A full file is therefore one that has been finished with. If the selected file is already full before anything is written, the selector is out of date and the other file is the one to continue in.

So I put a check in front of the append. SelectActiveFile returns at once when the selected file still has room. Otherwise, if the other file has room or does not exist yet, it simply moves the selector there and deletes nothing. The check after the write stays where it is, because that is what keeps at most one file full, and the check in front relies on it.

The opposite restart also needs to come out right. If the last run had gone back to filename1, then filename2 is the full one and filename1 is partly filled. The selector starts at 1, filename1 has room, and the message goes there as it does now. A first start, where filename2 does not exist, behaves the same way, since a missing file counts as having room.

I considered picking the newer file by its write time when a logger is constructed. That reads naturally, but activefile is shared by all instances. A second logger with its own pair of files would then move the selector under the first one, and could send it back to a full file, which is the very loss I am trying to stop. Checking inside Log looks at the files of the instance that is writing, at the moment it writes.

Giving each instance its own selector would separate loggers completely, but activefile is public and static, and other code may read or set it. I keep it as the real selector. A value set from outside is still honoured as long as the file it names has room. The visible difference is that the selector can now change before a write, without any rotation.

That has a consequence for several loggers in one process. If one has a full filename1 and another a full filename2, the selector moves back and forth as they take turns. Each message still lands in a file of its own logger that has room, and the move itself deletes nothing. A third logger whose two files both have room may see its lines spread over both. The shared selector already allows that today; it can now happen more often, and I accept it in exchange for not losing whole files.

One case breaks the rule that at most one file is full: a lowered limit. With filename1 at 5,120,040 bytes, filename2 at 3,000,000 and the limit cut to 4000, the threshold is 2,048,000 and both files are over it. Here size says nothing about age, so I compare last write times and empty the older file. If filename2 is the newer one, filename1 is cleared and takes the message. Today filename2 would be deleted. On equal times the unselected file goes, which is also the one that goes today.

A raised limit is the case I leave alone. A file that used to count as full may then have room again, so a restarted process would continue in filename1 and delete filename2 once it fills. Solving that would mean relying on write times for every choice, or storing the selector on disk. Both seem too much for a one-off configuration change, so the promise holds for an unchanged limit.

The two size branches in Log are mirror images of each other, and the new check needs the same test and the same deletion. Writing them out again would make four copies. I move the size test into IsLogFileFull and the delete, recreate and switch steps into StartLogFile, and both checks use them. The comparison is still strictly greater than, so a file of exactly 5,120,000 bytes has room. The order also holds: delete, then CreateLogFiles, then the selector, so a delete that throws still leaves the selector untouched.

Everything new runs between Monitor.Enter and Monitor.Exit, because the selector and the files have to be read and changed together. The cost is one more file size lookup per message in the usual case, which is small beside opening, writing and closing the file each time. The comments on activefile and nMaxLogSizeK need to describe the new behaviour, since they are what a user of those fields reads.

A test can use a limit of 1, which puts the threshold at 512 bytes. With filename1 at 600 bytes, filename2 at 100 and activefile set to 1 to imitate a restart, one message should leave filename1 untouched, keep the old content of filename2 with the message after it, and leave activefile at 2. A second test should swap the sizes and expect the message in filename1. A third should make both files 600 bytes with different write times and expect the newer one to survive. A last one should push filename2 past 512 bytes and confirm that ordinary rotation still clears filename1 and returns to it.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines to one of two files in turn, keeping total disk use near a configured
  * size. The constructor resolves both file names against a base directory and makes sure the first
- * file exists. Log then appends to whichever file the static activefile selects; once that file
- * grows past half of nMaxLogSizeK kilobytes, Log deletes the other file and switches to it. All
+ * file exists. Log then appends to whichever file the static activefile selects, first moving on
+ * to the other one if the selected file is already past half of nMaxLogSizeK kilobytes, as it can
+ * be after a restart. Once a write takes the file past that mark, Log deletes the other file and
+ * switches to it. All
  * writes from any instance go through one static lock. Because activefile and nMaxLogSizeK are
  * also static, every instance shares the same active-file choice and size limit.
  */
@@ -26,12 +28,15 @@
         public string basedir = string.Empty;
         /// <summary>
         /// Shared by all instances, and each constructor call overwrites it. A value of zero or
-        /// less makes Log return without writing anything.
+        /// less makes Log return without writing anything. Log applies the current value to every
+        /// message; if a lowered value leaves both files too big, the older one is emptied.
         /// </summary>
         public static long nMaxLogSizeK = 10000;
         /// <summary>
         /// Selects the file Log appends to: 1 means filename1 and any other value means filename2.
-        /// It is static, so all instances share it.
+        /// It is static, so all instances share it. It starts at 1 in every process; Log moves it
+        /// to the other file when the selected one is already full, so that a restarted process
+        /// carries on in the file the previous one was writing.
         /// </summary>
         public static int activefile = 1;
 
@@ -117,6 +122,85 @@
             }
 
         }
+        /// <summary>
+        /// Maps a file number to its name by the same rule as activefile: 1 means filename1 and
+        /// any other value means filename2.
+        /// </summary>
+        private string GetLogFileName(int nFile)
+        {
+            if (nFile == 1)
+                return filename1;
+
+            return filename2;
+        }
+
+        private static int GetOtherFile(int nFile)
+        {
+            if (nFile == 1)
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// A file is full once it is larger than half of nMaxLogSizeK kilobytes. A file that does
+        /// not exist yet has room.
+        /// </summary>
+        private bool IsLogFileFull(int nFile)
+        {
+            FileInfo fi = new FileInfo(GetLogFileName(nFile));
+            if (fi.Exists == false)
+                return false;
+
+            return fi.Length > (nMaxLogSizeK * 1024) / 2;
+        }
+
+        /// <summary>
+        /// Empties the given file and makes it the active one. CreateLogFiles recreates filename1
+        /// at once with a fresh header, but not filename2, so the next append creates that one
+        /// without a header. The caller must hold objLogFileSyncAccess.
+        /// </summary>
+        private void StartLogFile(int nFile)
+        {
+            File.Delete(GetLogFileName(nFile));
+            CreateLogFiles(false);
+
+            activefile = nFile;
+        }
+
+        /// <summary>
+        /// Makes sure activefile selects a file with room before Log appends to it. Rotation
+        /// always deletes the other file, so normally at most one file is full, and that is the
+        /// one already finished with. The caller must hold objLogFileSyncAccess.
+        /// </summary>
+        private void SelectActiveFile()
+        {
+            if (IsLogFileFull(activefile) == false)
+                return;
+
+            int nOther = GetOtherFile(activefile);
+            if (IsLogFileFull(nOther) == false)
+            {
+                // The other file holds the latest lines, so it is continued and not emptied.
+                CreateLogFiles(false);
+                activefile = nOther;
+                return;
+            }
+
+            // Both files are full, which happens when the size limit has been lowered. The size
+            // does not tell which one is older, so the last write time decides.
+            DateTime dtActive = File.GetLastWriteTimeUtc(GetLogFileName(activefile));
+            DateTime dtOther = File.GetLastWriteTimeUtc(GetLogFileName(nOther));
+            if (dtOther > dtActive)
+            {
+                StartLogFile(activefile);
+            }
+            else
+            {
+                StartLogFile(nOther);
+            }
+        }
+
         public void Log(string sMessage, bool justWriteMessage = false)
         {
             if (bEnableLog == false)
@@ -137,15 +221,11 @@
                         // calling Monitor.Enter(object) will block the calls to
                         System.Threading.Monitor.Enter(objLogFileSyncAccess);
 
-                        StreamWriter swd;
-                        if (activefile == 1)
-                        {
-                            swd = File.AppendText(filename1);
-                        }
-                        else
-                        {
-                           swd = File.AppendText(filename2);
-                        }
+                        // After a restart activefile is 1 again, even if filename1 was already
+                        // full and the previous run was writing to filename2.
+                        SelectActiveFile();
+
+                        StreamWriter swd = File.AppendText(GetLogFileName(activefile));
 
 
                         if (justWriteMessage == false)
@@ -168,42 +248,15 @@
                         // up to one message. Example: with nMaxLogSizeK = 10000 the threshold is
                         // 10000 * 1024 / 2 = 5,120,000 bytes, so both files together stay near
                         // 10,000 KB.
-                        if (activefile == 1)
-                        {
-                            FileInfo fi1 = new FileInfo(filename1);
+                        bool bFull = IsLogFileFull(activefile);
        
                            
 
-                            long fSize = fi1.Length;
-                            if (fSize > (nMaxLogSizeK*1024)/2)
-                            {
-
-                                // Empties the file that is about to become active. CreateLogFiles
-                                // does not recreate filename2, so the next append creates it
-                                // without a header.
-                                File.Delete(filename2);
-                                CreateLogFiles(false);
-
-                                activefile = 2;
-
-                            }
-
-                        }
-                        else
+                        // Deleting the other file here is what keeps at most one file full, and
+                        // SelectActiveFile relies on that.
+                        if (bFull)
                         {
-                            FileInfo fi2 = new FileInfo(filename2);
-                            long fSize = fi2.Length;
-                            if (fSize > (nMaxLogSizeK * 1024) / 2)
-                            {
-
-                                // Deleting filename1 here lets CreateLogFiles recreate it at once
-                                // with a fresh header before it becomes active again.
-                                File.Delete(filename1);
-                                CreateLogFiles(false);
-
-                                activefile = 1;
-
-                            }
+                            StartLogFile(GetOtherFile(activefile));
                         }
 
 
